The main charge screen can hardly be worked from the keyboard. Opening a charge needs a double-click, ticking a highlighted row has no direct key, and Enter in the room, entity or guest box does nothing by itself. The front desk should be able to press Enter on a row to open it, Space to tick or untick the highlighted charges with totals following, and Enter in those boxes to confirm as Tab does. Returning with a room filled in should land on the charges. A double-click off any row must no longer open the previously selected charge.

I start from how a charge gets opened today. Both double-click handlers look at SelectedItem on their list, ask ConsentiModificaAddebito, and hand the item to model.ModificaAddebito. Nothing in those handlers responds to a key, so a user who has walked down the list with the arrows must reach for the mouse to open the row already highlighted. That is the central gap, and it matters on a screen where the work is mostly typing a room and going through its charges.

The same lines have a second weakness that shows up as soon as I ask which row a gesture refers to. SelectedItem says what is selected, not what was clicked. The double-click event belongs to the whole list, so it can also come from a column header, a scroll bar or the blank area under the last row. If a charge is still selected at that moment, it opens although nobody pointed at it.

So I want one notion of "the row the user means" and one way to open it. For the mouse, ItemsControl.ContainerFromElement walks from the clicked element up to its row container and gives null when there is none. For the keyboard, the row is the one holding focus. Both then go to ModificaRiga, which stops on a null row, asks the same gate, and passes the row's DataContext to the model with the same as cast. The gate stays in a single place, so Enter cannot open a price that double-click would refuse.

A concrete case: the charge in the second row is selected and the user double-clicks the empty space below the rows. Under the present lines SelectedItem is not null, the flag is true, and the second charge opens. Under the new lines RigaCliccata returns null and nothing happens. A double-click on the third row opens the third charge as before, because an ordinary click has selected that same row.

For the lists I choose PreviewKeyDown rather than KeyDown. A list box has its own treatment of Space and can mark the key as handled before an ordinary KeyDown handler sees it. The preview event comes first, but it also passes through for keys aimed at something inside a row, such as a check box. That is why Lista_PreviewKeyDown acts only when OriginalSource is the row container itself; a focused control within a cell keeps its own keys.

Modifiers are the next edge. Ctrl+Space and Shift+Space are part of normal list selection, so any modifier makes the handler step aside. Auto-repeat matters too: holding Space would flicker the ticks and holding Enter could ask for the same edit again. Repeats are therefore swallowed without action, while the first press does the work.

Space needs a rule for several highlighted rows. Inverting each one separately would turn a mixed group into another mixed group, which is rarely what anybody wants. I take the usual approach: if at least one highlighted charge is not ticked, all become ticked; only when all are ticked do they all become unticked. With three highlighted charges ticked yes, no, yes, the first Space gives yes, yes, yes and the second gives no, no, no. Today a plain Space goes to the list's own selection handling and runs no charge logic from these handlers.

If the focused row is not among the highlighted ones, which can happen after moving focus with Ctrl and the arrows, Space acts on that row alone. It does not touch charges the user has moved away from. After setting Selezione the method calls model.CalcolaTotali once, the same call the existing CalcolaTotali handler makes, so the totals are recomputed after the whole group and not once per row. Enter on a focused but unselected row selects it first, so the highlight matches what opens.

The boxes above the lists have a different gap. Their work hangs on LostFocus: the room box calls model.CaricaOspiti there, and the entity box loads from its own LostFocus handler. The guest box probably follows the same pattern. Enter does not move focus, so typing a room and pressing Enter leaves the screen waiting. I could call the loading methods from a key handler, but the room box also refuses to release focus for a room the model cannot match, and a direct call would go round that refusal.

Moving focus avoids the duplication. Campo_KeyDown sends focus to the next control exactly as Tab would, so every check and load attached to leaving the box runs once and in its present order. With room 101 typed and known, Enter today leaves the caret where it is; with the new handler focus leaves and CaricaOspiti runs. With an unmatched room that the check refuses, focus stays in the box, as it does with Tab.

Here KeyDown is the right event rather than the preview one. When a drop-down is open the combo box uses Enter to accept the entry and close, and it marks the key as handled, so my handler is not reached; a second Enter then confirms. MoveFocus is called on OriginalSource because an editable combo box holds focus in an inner text box, and starting from the outer control could land back inside it.

The last piece is where focus goes on load. The present handler focuses the room box only when it is empty, and otherwise gives focus to nothing, which would make the new row keys useless until a click. With a room present and no focus already on the screen, PortaFocusSuRiga focuses the selected row, or the first one if none is selected. It deliberately does not select that first row: other commands may act on the selection, and merely opening the screen should not choose a charge.

All handlers are attached in the constructor that receives the model, since each leads to model calls. Page1 builds the screen through that constructor, so it gets the keys with no change on its side, and the constructor's signature stays as it is. Attaching in code also leaves the markup alone. The comments at the top and in the gate speak only of double-click edits, so they have to mention Enter as well.

Tests should pin down that a double-click off the rows opens nothing, that Enter with swAbilitatoModificaPrezzi false opens nothing, that a mixed group becomes fully ticked with one recalculation, and that Enter keeps focus on a refused room. Two things still have to be checked on the running screen: that the tick repaints when Selezione changes, which is probably so since the bulk selection buttons depend on it, and which control follows the guest box in tab order, because a held Enter would repeat into it.

@@ -1,8 +1,10 @@
 /*
  * Main charge screen: the constructor binds the shared AddebitiVVM as DataContext and hands the
  * model this control and the arrangements grid, and most handlers then forward straight to model
- * methods. Price edits by double-click on either list, and voucher deletion, pass through one gate
- * on swAbilitatoModificaPrezzi. Choosing a room, entity or guest sets the model's current
+ * methods. Price edits by double-click or Enter on a row of either list, and voucher deletion,
+ * pass through one gate on swAbilitatoModificaPrezzi. Space ticks or unticks the highlighted
+ * charges, and Enter in the room, entity or guest box moves focus on, as Tab does.
+ * Choosing a room, entity or guest sets the model's current
  * recipient and reloads its charges. The room box refuses to release keyboard focus for a room the
  * model cannot match.
  */
@@ -38,6 +40,13 @@
             // parameterless constructor leaves model null and registers nothing.
             this.model.GrigliaArrangiamenti = GrigliaArrangiamenti;
             this.model.UCG = this;
+
+            // The keyboard handlers all end in model calls, so they are attached only here.
+            listView1.PreviewKeyDown += Lista_PreviewKeyDown;
+            listViewArrangiamenti.PreviewKeyDown += Lista_PreviewKeyDown;
+            txtCamera.KeyDown += Campo_KeyDown;
+            cmbEntita.KeyDown += Campo_KeyDown;
+            cmbOspite.KeyDown += Campo_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -47,29 +56,66 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView1.SelectedItem != null)
-            {
-                if (!ConsentiModificaAddebito()) return;
-                // The as cast yields null for an item of another type, and that null is passed on
-                // unchanged.
-                model.ModificaAddebito(listView1.SelectedItem as Addebiti.Model.Addebiti);
-            }
+            ModificaRiga(RigaCliccata(listView1, e));
+        }
+
+        /// <summary>
+        /// Row under the mouse, or null when the double-click lands on a column header, a scroll
+        /// bar or the empty part of the list.
+        /// </summary>
+        private ListBoxItem RigaCliccata(ListBox lista, MouseButtonEventArgs e)
+        {
+            return ItemsControl.ContainerFromElement(lista, e.OriginalSource as DependencyObject) as ListBoxItem;
+        }
+
+        private void ModificaRiga(ListBoxItem riga)
+        {
+            if (riga == null) return;
+            if (!ConsentiModificaAddebito()) return;
+            // The as cast yields null for an item of another type, and that null is passed on
+            // unchanged.
+            model.ModificaAddebito(riga.DataContext as Addebiti.Model.Addebiti);
         }
 
         private bool ConsentiModificaAddebito()
         {
-            // Returns exactly the model flag; a false flag makes both double-click edits and
-            // btnCancellaBuono do nothing, with no message.
+            // Returns exactly the model flag; a false flag makes price edits by double-click or
+            // Enter and btnCancellaBuono do nothing, with no message.
             if (!model.swAbilitatoModificaPrezzi) return false;
             return true;
         }
 
         private void listViewArrangiamenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listViewArrangiamenti.SelectedItem != null)
-            {
-                if (!ConsentiModificaAddebito()) return;
-                model.ModificaAddebito(listViewArrangiamenti.SelectedItem as Addebiti.Model.Addebiti);
+            ModificaRiga(RigaCliccata(listViewArrangiamenti, e));
+        }
+
+        /// <summary>
+        /// Enter opens the focused charge, Space ticks or unticks the highlighted ones.
+        /// </summary>
+        private void Lista_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            // Ctrl+Space and Shift+Space stay with the list, which uses them for selection.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Only a focused row counts; a control inside a row keeps its own keys.
+            ListBox lista = sender as ListBox;
+            ListBoxItem riga = e.OriginalSource as ListBoxItem;
+            if (lista == null || riga == null) return;
+
+            e.Handled = true;
+            // A key held down acts once.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter)
+            {
+                lista.SelectedItem = riga.DataContext;
+                ModificaRiga(riga);
+            }
+            else
+            {
+                InvertiSelezione(lista, riga);
             }
         }
 
@@ -129,6 +175,24 @@
             model.CaricaOspiti();
         }
 
+        /// <summary>
+        /// Enter in the room, entity or guest box moves to the next control, so the checks and
+        /// loads tied to leaving the box run exactly as they do with Tab.
+        /// </summary>
+        private void Campo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down handles Enter itself and this handler is not reached.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // The focused element can be the text box inside an editable combo, so the move
+            // starts from there and not from sender.
+            UIElement campo = e.OriginalSource as UIElement;
+            if (campo != null) campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void cmbEntita_LostFocus(object sender, RoutedEventArgs e)
         {
             if (cmbEntita.SelectedItem != null)
@@ -178,6 +242,22 @@
             if (string.IsNullOrEmpty(txtCamera.Text.ToString())) txtCamera.Focus();
             // Totals are recomputed on load only when a non-empty charge list is already present.
             if (model.ListaAddebiti!=null && model.ListaAddebiti.Count()!=0) model.CalcolaTotali();
+            // With a room already filled in, the keyboard starts from its charges, unless focus is
+            // already somewhere on this screen.
+            if (!string.IsNullOrEmpty(txtCamera.Text) && !IsKeyboardFocusWithin) PortaFocusSuRiga(listView1);
+        }
+
+        private void PortaFocusSuRiga(ListBox lista)
+        {
+            if (lista.Items.Count == 0) return;
+
+            // The first row only receives focus, it is not selected on the user's behalf.
+            object voce = lista.SelectedItem ?? lista.Items[0];
+            // The row container may not exist until the row has been scrolled into view.
+            lista.ScrollIntoView(voce);
+            lista.UpdateLayout();
+            ListBoxItem riga = lista.ItemContainerGenerator.ContainerFromItem(voce) as ListBoxItem;
+            if (riga != null) riga.Focus();
         }
         
         private void cmbStrutturaRicettiva_LostFocus(object sender, RoutedEventArgs e)
@@ -230,6 +310,25 @@
             model.CalcolaTotali();
         }
 
+        /// <summary>
+        /// Ticks all the highlighted charges if at least one is not ticked, otherwise unticks them
+        /// all. A focused row outside the highlighted ones is treated alone.
+        /// </summary>
+        private void InvertiSelezione(ListBox lista, ListBoxItem riga)
+        {
+            Addebiti.Model.Addebiti[] righe = riga.IsSelected
+                ? lista.SelectedItems.OfType<Addebiti.Model.Addebiti>().ToArray()
+                : new[] { riga.DataContext }.OfType<Addebiti.Model.Addebiti>().ToArray();
+            if (righe.Length == 0) return;
+
+            bool seleziona = righe.Any(x => x.Selezione != true);
+            foreach (var a in righe)
+            {
+                a.Selezione = seleziona;
+            }
+            model.CalcolaTotali();
+        }
+
         private void btnSiReparto_Click(object sender, RoutedEventArgs e)
         {
             model.SelezionaReparto();
